Filling the entity model pool makes every requested copy of a model in a single frame once its asset is ready, so a large count freezes the game during mission loading. Callers should be able to limit how many copies one call makes per frame. Calls that set no limit must behave as they do now, and a spread-out fill must stop cleanly if its pool or loaded asset is torn down midway.

CreateEntityModelInPool takes a model asset and a count, and its loop runs from zero to count, calling proxy.Instantiate() on each pass. Nothing at the top of the loop gives control back to Unity, so although the method is a coroutine, all the copies come out of one uninterrupted stretch. The pool exists to keep the cost of a model away from the moment of spawning, but this loop gathers that cost into one long frame, which shows most when a mission wants many copies of one model.

I want the caller to choose the limit, so I add an optional last parameter, perFrame, with a default of zero meaning no limit. A static setting beside usePooling would also work, but it would impose one number on heavy and light models alike, and whoever asks for the copies is better placed to know what a frame can bear. Existing two-argument calls still compile and never reach the new pause. A time budget would adapt better to slow machines, but it would make the batches unpredictable and harder to check, so a plain count is enough here.

The pause goes at the top of the loop, when perFrame is above zero, i is above zero and i is a multiple of perFrame. Take a count of 20. At present all 20 copies are made in one frame. With perFrame at 8, the loop pauses before i reaches its work at 8 and at 16, giving batches of 8, 8 and 4. With a count of 8 and the same limit there is no pause at all, because the loop ends before i equals 8, so no empty frame is spent at the end. A negative limit behaves like zero.

Pausing opens a gap that the single-frame loop does not have: other code can run between batches. MissionLoadManager calls DestroyPooledModelObjects, and if that happens mid-fill, the local models stack is probably no longer the one held in pooled. Copies added to it afterwards would belong to no pool, and nothing would clean them up. So after each pause I check that pooled still maps the asset to this very stack, comparing references, since a later fill may have put a fresh stack under the same name. I also check that proxy still exists, because Instantiate on a destroyed one makes no sense. In either case the coroutine ends without a warning, as the teardown is deliberate.

The limit applies to each call, so two fills running side by side each make their own batch in a frame; the comment on the method says so. A caller that waits on the coroutine with a limit also waits a few frames longer. Tests should pin down that no limit means no pause within the loop, that 20 copies at 8 per frame arrive as 8, 8 and 4, that an exact multiple adds no trailing pause, and that clearing the pool between batches leaves no further copies being made, even when a new stack has taken the old one's place.

@@ -23,7 +23,22 @@
 		return string.Format("Assets/Asset Bundles/{0}_in_game_model.prefab", modelAsset);
 	}
 
-	public IEnumerator CreateEntityModelInPool(string modelAsset, int count)
+	/// <summary>
+	/// Whether this stack is still the pool of the model asset, and not one since destroyed.
+	/// </summary>
+	private bool IsCurrentPool(string modelAsset, Stack<GameObject> models)
+	{
+		Stack<GameObject> current;
+		return pooled.TryGetValue(modelAsset, out current) && current == models;
+	}
+
+	/// <summary>
+	/// Adds count copies of a model to its pool. With perFrame above zero, this call makes no more
+	/// than that many in one frame, so that filling a large pool doesn't freeze the game; otherwise
+	/// it makes them all in one go. The limit is for each call, not for all calls together. If the
+	/// pool or the proxy is destroyed between two frames, the remaining copies are not made.
+	/// </summary>
+	public IEnumerator CreateEntityModelInPool(string modelAsset, int count, int perFrame = 0)
 	{
 		InstanceProxy proxy;
 		if (!proxies.TryGetValue(modelAsset, out proxy))
@@ -43,6 +58,16 @@
 		}
 		for (int i = 0; i < count; i++)
 		{
+			if (perFrame > 0 && i > 0 && i % perFrame == 0)
+			{
+				yield return null;
+				// The pool may have been torn down meanwhile; copies made now would belong to none.
+				if (proxy == null || !IsCurrentPool(modelAsset, models))
+				{
+					yield break;
+				}
+			}
+
 			GameObject model = proxy.Instantiate();
 			if (model == null)
 			{
